When the audio service answers only partly, the panel fails far from the cause. A missing driver interface, an endpoint list in the wrong form, or a refused notification registration shows up later as a NullReferenceException or an InvalidCastException, or not at all.

The master volume and mute setters also ignore the driver's answer. They announce a change even when the driver refused it, and they accept volumes outside the documented 0 to 1 range.

These failures should be reported where they happen, with a message that names what went wrong and the driver's status code. Out-of-range volumes should be refused.

The constructor casts each COM object with `as`. If the service is registered but does not implement the expected interface, that gives null rather than an exception. The comment above these lines says the constructor throws when the audio service is absent, so that ObjectProvider can retry. In the partial case nothing throws at the cast. The first use, `_DeviceEnum.GetDeviceHandles`, fails with a NullReferenceException. A missing `_MixerCtrl` fails a few lines later at the registration. A missing `_Storage` does not fail in the constructor at all; it fails whenever a settings class first reads or writes a setting. I want each cast checked right where it is made, with an InvalidOperationException that says which interface the service lacks. ObjectProvider probably retries on any exception, so a clear exception type there costs nothing.

The endpoint list has the same weakness. The status that `GetDeviceHandles` returns is dropped. Its out value is then cast with `(int[])handles`. A null value makes the foreach throw a NullReferenceException, and a value of another type throws an InvalidCastException. Neither says the driver was at fault. Elsewhere in the program the same interface is used with the pattern `GetPortMapLayout(out layoutXml) != 0`, so a nonzero result means failure here too. I will keep the status, throw with it formatted as 0x followed by eight hex digits when it is not zero, and read the handles with `as int[]`, throwing a separate message when the result is null. For example, if the driver answers with status 0x80004005, today the handles are still cast and probably cause a NullReferenceException. With the change, the exception reads "The driver did not list its endpoints (status 0x80004005)."

The registration of `_DriverEvent` also discards its result. If it fails, the enumerator looks healthy, but `WatchDriver` waits forever and no jack-sense or default-device change the driver reports ever reaches the panel through it. This is the quietest failure in the file, because nothing visibly breaks. Throwing at construction makes ObjectProvider try again instead of handing out an enumerator that never hears from the driver. The constructor comment must change to say that it throws for these cases as well as for a missing service.

I use `var` for the two status values, because the interfaces' return types are declared elsewhere. The existing callers only compare them with zero, which works for any integral type. The format specifier X8 works for either int or uint.

The master getters call `GetMasterVolumeLevel` and `GetMute` and ignore the result. After a failed call, the out parameter holds whatever the marshaller left there. I do not want getters to throw: bindings read them, and `OnDriverChange` raises their change notifications on every driver event. On a nonzero status they will fall back to the same values they give today when there is no device, 0 for the level and false for mute. The property still reads sensibly, and it never passes on a value the driver did not stand behind.

The setters are where a user notices the problem. `SetVolume` calls `SetMasterVolumeLevel`, ignores what it returns, and raises PropertyChanged anyway, so listeners re-read a value that did not change. There is also no range check, although the property summaries say "0 to 1". A level of 1.5 or NaN goes straight to the driver. I will reject NaN and anything below 0 or above 1 with an ArgumentOutOfRangeException whose parameter name is "value", since the setter's value is what was wrong. A driver failure will throw InvalidOperationException naming the level, the device handle and the status, and in that case no PropertyChanged is raised. `SetMute` gets the same status check. A bool cannot be out of range, so it needs nothing more.

One ordering choice matters. The range check comes before the default device is looked up. Setting `MasterCapVolLevel` to 2 with no capture endpoints therefore throws, whereas an in-range value with no device still returns quietly as before. I think that is right: an invalid argument is invalid whatever the hardware. It is a difference a caller would notice, and I name it in the summaries.

The test suite sets 0.25 on the capture volume and reads 1.0 back on the render volume. It toggles both mutes and expects "MasterRendVolLevel" to be raised after a set. All of these stay in range, and the fakes presumably return 0, so none of them change. New tests should pin down four cases. A setter given 1.5 or NaN throws ArgumentOutOfRangeException and raises no PropertyChanged. A fake `SetMasterVolumeLevel` returning nonzero throws with that status in the message, and again raises nothing. A failing `GetMute` reads as false. A construction where `GetDeviceHandles` gives null handles throws InvalidOperationException.

I considered catching exceptions inside `WatchDriver` as well, but that would only hide failures, and it is not what this change is about. I also considered making the setters fall back silently on failure, as the getters do. A silent setter is exactly the problem here, so they throw. Finally, the summaries of the two volume properties say what is refused, and the mute properties get summaries saying that they throw when the driver refuses.

@@ -35,14 +35,26 @@
 
         public ZALNORIADeviceEnumerator()
         {
-            // Throws when the audio service is not there; ObjectProvider then retries later.
+            // Throws when the audio service is not there, lacks one of its interfaces, or its driver
+            // does not list its endpoints or take the notification event; ObjectProvider then retries later.
             _DeviceEnum = new _DeviceEnum() as IDeviceEnum;
             _MixerCtrl = new _MixerCtrl() as IMixerCtrl2;
             _Storage = new _StorageCtrl() as IStorageCtrl;
+            if (_DeviceEnum == null)
+                throw new InvalidOperationException("The audio service does not offer the device enumeration interface.");
+            if (_MixerCtrl == null)
+                throw new InvalidOperationException("The audio service does not offer the mixer control interface.");
+            if (_Storage == null)
+                throw new InvalidOperationException("The audio service does not offer the storage interface.");
 
             object handles;
-            _DeviceEnum.GetDeviceHandles(out handles);
-            foreach (int handle in (int[])handles)
+            var listStatus = _DeviceEnum.GetDeviceHandles(out handles);
+            if (listStatus != 0)
+                throw new InvalidOperationException(string.Format("The driver did not list its endpoints (status 0x{0:X8}).", listStatus));
+            int[] deviceHandles = handles as int[];
+            if (deviceHandles == null)
+                throw new InvalidOperationException("The driver listed its endpoints in an unexpected form.");
+            foreach (int handle in deviceHandles)
             {
                 ZALNORIADevice device = new ZALNORIADevice(this, _DeviceEnum, handle);
                 if (device.IsRenderDevice)
@@ -52,7 +64,9 @@
             }
 
             _SyncContext = SynchronizationContext.Current;
-            _MixerCtrl.RegisterEndpointNotificationCallbackEvent(_DriverEvent.SafeWaitHandle.DangerousGetHandle(), ENDPOINT_NOTIFY_ALL);
+            var registerStatus = _MixerCtrl.RegisterEndpointNotificationCallbackEvent(_DriverEvent.SafeWaitHandle.DangerousGetHandle(), ENDPOINT_NOTIFY_ALL);
+            if (registerStatus != 0)
+                throw new InvalidOperationException(string.Format("The driver did not take the endpoint notification event (status 0x{0:X8}).", registerStatus));
             Thread watcher = new Thread(WatchDriver);
             watcher.IsBackground = true;
             watcher.Start();
@@ -209,17 +223,22 @@
         {
             float level = 0;
             ZALNORIADevice device = DefaultDevice(devices);
-            if (device != null)
-                _MixerCtrl.GetMasterVolumeLevel(device.DeviceHandle, out level);
+            // A level the driver did not stand behind reads as no volume, as when there is no device.
+            if (device != null && _MixerCtrl.GetMasterVolumeLevel(device.DeviceHandle, out level) != 0)
+                level = 0;
             return level;
         }
 
         private void SetVolume(ObservableCollection<ZALNORIADevice> devices, float level, string propertyName)
         {
+            if (float.IsNaN(level) || level < 0 || level > 1)
+                throw new ArgumentOutOfRangeException("value", level, "The master volume goes from 0 to 1.");
             ZALNORIADevice device = DefaultDevice(devices);
             if (device == null)
                 return;
-            _MixerCtrl.SetMasterVolumeLevel(device.DeviceHandle, level);
+            var status = _MixerCtrl.SetMasterVolumeLevel(device.DeviceHandle, level);
+            if (status != 0)
+                throw new InvalidOperationException(string.Format("The driver refused the volume {0} on endpoint {1} (status 0x{2:X8}).", level, device.DeviceHandle, status));
             RaisePropertyChanged(propertyName);
         }
 
@@ -227,8 +246,9 @@
         {
             int mute = 0;
             ZALNORIADevice device = DefaultDevice(devices);
-            if (device != null)
-                _MixerCtrl.GetMute(device.DeviceHandle, out mute);
+            // A mute state the driver did not stand behind reads as unmuted, as when there is no device.
+            if (device != null && _MixerCtrl.GetMute(device.DeviceHandle, out mute) != 0)
+                mute = 0;
             return mute != 0;
         }
 
@@ -237,12 +257,15 @@
             ZALNORIADevice device = DefaultDevice(devices);
             if (device == null)
                 return;
-            _MixerCtrl.SetMute(device.DeviceHandle, mute ? 1 : 0);
+            var status = _MixerCtrl.SetMute(device.DeviceHandle, mute ? 1 : 0);
+            if (status != 0)
+                throw new InvalidOperationException(string.Format("The driver refused to {0} endpoint {1} (status 0x{2:X8}).", mute ? "mute" : "unmute", device.DeviceHandle, status));
             RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// Master volume of the default render device, 0 to 1.
+        /// Master volume of the default render device, 0 to 1. Other values and NaN are refused
+        /// with ArgumentOutOfRangeException; a level the driver refuses throws InvalidOperationException.
         /// </summary>
         public float MasterRendVolLevel
         {
@@ -251,7 +274,8 @@
         }
 
         /// <summary>
-        /// Master volume of the default capture device, 0 to 1.
+        /// Master volume of the default capture device, 0 to 1. Other values and NaN are refused
+        /// with ArgumentOutOfRangeException; a level the driver refuses throws InvalidOperationException.
         /// </summary>
         public float MasterCapVolLevel
         {
@@ -259,12 +283,18 @@
             set { SetVolume(_CaptureDevices, value, "MasterCapVolLevel"); }
         }
 
+        /// <summary>
+        /// Mute of the default render device; a change the driver refuses throws InvalidOperationException.
+        /// </summary>
         public bool MasterRenderMute
         {
             get { return GetMute(_RenderDevices); }
             set { SetMute(_RenderDevices, value, "MasterRenderMute"); }
         }
 
+        /// <summary>
+        /// Mute of the default capture device; a change the driver refuses throws InvalidOperationException.
+        /// </summary>
         public bool MasterCapMute
         {
             get { return GetMute(_CaptureDevices); }
